The action table declares a key over catalog, domain and action name, but it only resolves a single action by row id. Code that knows an action by its key has to assemble conditions itself and pick through the result. Renaming also needs the row id or the physical position, and nothing refuses a name that another action already holds. Callers should be able to fetch one action by its key, list the actions of one domain within a catalog, and rename an action by its key, with unknown actions and taken names refused. Existing members must keep behaving as they do.

The constructor registers two keys. PKey spans CatalogId, DomainId and ActionName, and UqKey covers ActionName alone. That is the table stating how an action is identified in its own terms. The members that hand out or change a single row do not speak those terms: UpdateRow takes an int rowId, and the row factory takes a partId and an inPartIndex. So the schema knows the natural identity of an action, and the typed surface gives it no direct expression.

The gap has a cost outside the class. The provider that owns this table builds its own conditions on the catalog, domain and action name columns when it needs to narrow actions down. That is reasonable for open-ended filters, but for one action with a fully known key it means every caller repeats which three columns form the key. If the key ever changes, those callers have to be found one at a time.

Renaming has a sharper version of the same problem. ActionName is part of both keys, and it is also the only column this class writes after insertion. The write itself is a bare SetValue on the name column, in UpdateRow and in SetActionNameValue alike, with no look at whether another row holds that name. I do not know whether the base class checks keys at some later point. It probably does so separately, since the provider reads out the names, types and domains of duplicate rows to build a message. Either way, a caller renaming one action would like to hear about a clash before the write.

I therefore want three members that work from the key: FindRow for one action, GetRowsInDomain for all actions sharing the first two key parts, and RenameRow for changing the third part. They belong together because they rest on the same pair of keys, and the comment beside the AddKey calls should say so, so that whoever alters the keys knows what has to follow.

For FindRow I search by ActionName and then compare the two ids on whatever rows come back. UqKey covers the name alone, so I expect one row at most for a given name, which makes it the narrowest starting point. Searching by catalog first would walk every action of that catalog only to discard nearly all of them. Leaving the name search to the table also means the column's own idea of equal strings applies, and I do not introduce a second string comparison that might disagree with it.

The obvious alternative is to build three conditions and pass them to the overload that takes a list of them, as the provider does. It would work, but it buys little here: with the name already narrowing the search to about one row, comparing two integers is simpler than assembling a condition set. It also lets the lookup and the domain listing share one test, BelongsTo on the row view, so both agree on what being in a domain of a catalog means.

FindRow returns null when nothing matches. Asking whether an action exists under a key is an ordinary question, and an exception would be a poor answer to it. A null name is different, because it can only be a mistake in the caller, so it throws ArgumentNullException. Should two rows ever carry the same full key, the first one found is returned. I say that in the summary so nobody mistakes the method for a duplicate check.

GetRowsInDomain starts from the catalog column, the first part of PKey, and yields the rows whose domain matches as well. It is an iterator, so nothing is read until the caller enumerates, and each enumeration searches afresh. That is worth a sentence in its summary, because a caller who holds on to the sequence will see actions inserted in the meantime the next time it is walked.

RenameRow is stricter than FindRow. If the key resolves to nothing there is no row to write, so it throws ArgumentException naming actionName, with the catalog, domain and name in the message. Then it looks for rows that already carry the new name anywhere in the table, not just in the same domain. PKey alone would allow the same name in two domains, but UqKey covers the name by itself, so the check has to be table-wide to respect both.

The clash check must not trip over the row being renamed. Renaming an action to its present name finds that very row, and so might a change of letter case if the column treats the two spellings as equal. Comparing TableRowId settles it: only a different row counts as a clash. The loop runs to its end before anything is written, so a refused rename leaves the table untouched, and no write happens while a search is still being enumerated.

Take two actions, one with catalog 1, domain 2 and name Daily, the other with catalog 1, domain 3 and name Weekly. Today, someone holding only 1, 2 and Daily has no member that accepts those three values, and must find the position before calling SetActionNameValue; passing Weekly there goes straight to SetValue. With the new members, FindRow(1, 2, "Daily") gives a view of the first action and FindRow(1, 3, "Daily") gives null, because the name matches but BelongsTo does not. GetRowsInDomain(1, 3) yields just the second action.

On the same data, RenameRow(1, 2, "Daily", "Weekly") throws ArgumentException for newActionName, since the second action has a different row id. RenameRow(1, 2, "Daily", "Monthly") writes the name and returns the string the column hands back. I return that value because UpdateRow already treats the result of SetValue as the one to keep, copying it into rowItem.ActionName, and a caller renaming by key should not lose it.

To write through a found row I give the private row view a SetActionName method, since it already holds the part and index. The class is private to the table, and FindRow returns the interface type, so callers gain no new way to write through a view. UpdateRow and SetActionNameValue stay without the clash check on purpose: callers may rely on writing through them in an order that passes through a temporary duplicate, and a new exception there would be a surprise. The class comment on the row view should mention the new method too, since a rename is visible through views already handed out.

Tests should pin down a hit by full key, null for a right name under the wrong domain, and ArgumentNullException for a null name. For the listing, rows from another domain and another catalog must stay out. For renaming, they should cover an unknown key, a name taken in a different domain with the original name still in place afterwards, a rename to the same name, and a view obtained earlier showing the new name. One thing still has to be checked: that searching for a name the column has never stored simply gives no rows, which is what both FindRow and the clash check count on.

@@ -4,8 +4,9 @@
  * registers them with a Description property and two keys. Initialize then binds each position to
  * a typed data column field. AddRow writes an item through those fields inside one add-row scope,
  * while lookups turn a row id into a part id and in-part index and wrap them in a row view that
- * reads cells from the table on demand. Within this class, only ActionName is written after
- * insertion.
+ * reads cells from the table on demand. FindRow, GetRowsInDomain and RenameRow address actions by
+ * the key columns (catalog, domain, action name) for callers that hold no row id. Within this
+ * class, only ActionName is written after insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 			base.AddProperty<string>(0, "Description", "Таблица действий по подготовке отчетов.", "");
 
 			// PKey spans CatalogId, DomainId and ActionName, while UqKey covers ActionName alone.
+			// FindRow and GetRowsInDomain follow the columns of PKey, and RenameRow refuses a taken
+			// name across the whole table because of UqKey; change them together with these keys.
 			base.AddKey("PKey", "", new KeyColumnInfo[] { new KeyColumnInfo(0, "CatalogId", ""), new KeyColumnInfo(1, "DomainId", ""), new KeyColumnInfo(2, "ActionName", ""), });	//PKey
 			base.AddKey("UqKey", "", new KeyColumnInfo[] { new KeyColumnInfo(0, "ActionName", ""), });	//UqKey
 		}
@@ -199,6 +202,35 @@
 		}
 
 		/// <summary>
+		/// Finds an action by the columns of PKey instead of by row id. Returns null when no action
+		/// has this key; if several rows carry it, the first one found is returned, so this is not
+		/// a check for duplicates.
+		/// </summary>
+		public IPrepareReportActionTableItem FindRow(int catalogId, int domainId, string actionName)
+		{
+			return FindRowView(catalogId, domainId, actionName);
+		}
+
+		/// <summary>
+		/// Same lookup as FindRow, but typed as the private row view so that RenameRow can write
+		/// through it.
+		/// </summary>
+		private PrepareReportActionTableItemRow FindRowView(int catalogId, int domainId, string actionName)
+		{
+			if (actionName == null) throw new ArgumentNullException(nameof(actionName));
+
+			// The name is the narrowest part of the key, so the table is searched by it and the two
+			// ids are compared only on the rows that come back. How names compare is left to the
+			// column.
+			foreach (PrepareReportActionTableItemRow row in GetRowsWhere(ActionNameColumn, actionName))
+			{
+				if (row.BelongsTo(catalogId, domainId)) return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Row factory for the query helpers; it does no lookup, so the part and index it receives
 		/// must already be valid.
 		/// </summary>
@@ -232,6 +264,19 @@
 		public IEnumerable<IPrepareReportActionTableItem> GetRows()
 		{
 			return GetRows<IPrepareReportActionTableItem>(GetRow);
+		}
+
+		/// <summary>
+		/// Lists the actions that share the first two columns of PKey. The search runs while the
+		/// result is enumerated, and again on each new enumeration, so actions added in between
+		/// show up the next time.
+		/// </summary>
+		public IEnumerable<IPrepareReportActionTableItem> GetRowsInDomain(int catalogId, int domainId)
+		{
+			foreach (PrepareReportActionTableItemRow row in GetRowsWhere(CatalogIdColumn, catalogId))
+			{
+				if (row.BelongsTo(catalogId, domainId)) yield return row;
+			}
 		}
 
 		/// <summary>
@@ -257,6 +302,34 @@
 		}
 
 		/// <summary>
+		/// Renames the action found by the columns of PKey and returns the name as the column stored
+		/// it. An unknown action and a name held by another action both throw ArgumentException
+		/// before anything is written; UpdateRow and SetActionNameValue make no such name check.
+		/// </summary>
+		public string RenameRow(int catalogId, int domainId, string actionName, string newActionName)
+		{
+			if (newActionName == null) throw new ArgumentNullException(nameof(newActionName));
+
+			PrepareReportActionTableItemRow row = FindRowView(catalogId, domainId, actionName);
+			if (row == null)
+			{
+				throw new ArgumentException(string.Format("Действие не найдено. Каталог: [{0}], домен: [{1}], имя: [{2}].", RowId.ToDiagnosticString(catalogId), RowId.ToDiagnosticString(domainId), actionName), nameof(actionName));
+			}
+
+			// UqKey covers the name alone, so a clash in any catalog or domain counts. The row being
+			// renamed may match its own new name, which is not a clash.
+			foreach (PrepareReportActionTableItemRow sameNameRow in GetRowsWhere(ActionNameColumn, newActionName))
+			{
+				if (sameNameRow.TableRowId != row.TableRowId)
+				{
+					throw new ArgumentException(string.Format("Имя действия уже используется. Значение: [{0}].", newActionName), nameof(newActionName));
+				}
+			}
+
+			return row.SetActionName(newActionName);
+		}
+
+		/// <summary>
 		/// Internal single-cell reads by part and index, with no check here that the position
 		/// exists.
 		/// </summary>
@@ -295,8 +368,9 @@
 		}
 		/// <summary>
 		/// Holds only the table, part id and in-part index; each property reads its cell again, so
-		/// a later SetActionNameValue or UpdateRow on that position shows up through a view already
-		/// handed out.
+		/// a later SetActionNameValue, UpdateRow or RenameRow on that position shows up through a
+		/// view already handed out. Callers outside the table see only the interface, so
+		/// SetActionName is out of their reach.
 		/// </summary>
 		private class PrepareReportActionTableItemRow : DatabaseDataRow, IPrepareReportActionTableItem
 		{
@@ -309,6 +383,24 @@
 				this.table = table;
 				this.partId = partId;
 				this.inPartIndex = inPartIndex;
+			}
+
+			/// <summary>
+			/// The one test of the catalog and domain parts of PKey, shared by the lookup of a
+			/// single action and the listing of a domain.
+			/// </summary>
+			public bool BelongsTo(int catalogId, int domainId)
+			{
+				return CatalogId == catalogId && DomainId == domainId;
+			}
+
+			/// <summary>
+			/// Writes the name at this position and returns what the column stored; checking that
+			/// the name is free is up to RenameRow.
+			/// </summary>
+			public string SetActionName(string value)
+			{
+				return table.ActionNameDataColumn.SetValue(partId, inPartIndex, value);
 			}
 
 			protected override TableBase Table
